A taunt does not give back what it took. When it ends in PVE, an enemy-team actor always gets state 3027 set to true, and a monster also gets 3020, even when the taunt came from skill 21102 and never touched those states. Ending a taunt that was refused, or ending one twice, also unlocks movement, sets the other states and announces the end of a taunt again. Ending a taunt should undo exactly what that taunt did to the actor, at most once, so that it never overrides conditions it did not create.

Start and Stop are meant to be two halves of one operation, but they decide independently what they cover. Start locks movement, clears 3008, 3024 and 3028, and clears 3020 and 3027 only under certain conditions. Stop asks its own questions about the actor at the moment it runs and sets states to true from the answers. Nothing carries over from one half to the other, and that is the cause of every symptom here.

The clearest mismatch is skill 21102. In Start, the check on param.CreatorSkillID keeps such a taunt away from 3020 and 3027. Stop has no such check, and its comment says outright that the states come back whatever skill created the buff. So a 21102 taunt ends by setting two states that it deliberately left alone when it began.

Take a PVE fight and an enemy-team monster whose 3020 and 3027 are both false for some other reason. A taunt from skill 21102 starts and leaves both at false. When it stops today, the combat model, the team and the role all match, so both are set to true. Whatever wanted them false is overruled by a buff that had no claim on them. With the new lines neither state is recorded as cleared, Stop skips both, and they remain false.

The same recomputation can go wrong in the other direction. Stop compares Context.TeamID with EnmyTeamID at the end of the taunt, not at the beginning. If an actor is on the enemy team when an ordinary taunt clears 3027 and is on another team when it ends, the condition fails and 3027 is never given back. I do not know whether a team can change in the middle of a fight, but a record of what was cleared makes the question irrelevant.

The second weakness is that Stop acts whenever Context is set, whether or not the taunt ever took hold. Start can refuse, for instance when the creator is not a valid actor, and it does so before it locks anything. If Stop is then called on that buff, it sets MoveControl.Value to true, raises ELE_EVENT_TAUNT_BUFF with m_Mode false and sets 3008, 3024 and 3028 to true. Whether the surrounding buff code stops a refused buff still has to be checked, but this class should not depend on the answer.

A double Stop has the same effect. The death handler stops the buff at once by itself, and whatever owns the buff probably stops it again later as part of its ordinary cleanup. Today the second call repeats every SetState and sends a second end event. If another effect has locked movement in the meantime, that lock is silently lifted.

The event matters as much as the states. The target controllers read m_Mode from TauntEvents and switch the current enemy when it is true, so the false variant is their signal that a taunt is over. An end that has no matching beginning, or that comes twice, tells them about something that did not happen.

My approach is to let the buff remember what it did. One flag, m_bHolding, says that this taunt currently holds Context; two more, m_bCleared3020 and m_bCleared3027, say whether the conditional states were cleared. Start sets m_bHolding just before it locks movement, and sets each of the other two beside the SetState call it describes. The release then reads the flags and asks nothing about combat model, team, role or skill.

The smaller alternative is to copy the 21102 check into Stop. That would cure the first example, but it would keep two copies of the same condition that have to be maintained together, and it would do nothing about refusals, repeated stops or a condition that changes while the taunt runs. I also considered a list of cleared state numbers. With only two conditional states, two flags are easier to read, and the numbers stay as literals in the SetState calls, as elsewhere in this class.

I could go further and read each state before clearing it, so that 3008, for example, would return to its earlier value and not always to true. I leave that out on purpose. If SetState keeps some kind of count for overlapping effects, skipping the closing call would unbalance it, and that would have to be checked first. Setting to true exactly those states that were set to false is a matched pair under either behaviour. The consequence is that a 3008 that was already false before an ordinary taunt still becomes true afterwards, as it does now.

The work of giving back moves into _ReleaseHold, and Stop calls it only while the hold exists. It copies the two conditional flags into locals and empties the record before it touches Context. Raising an event or setting a state can run other code, and if that code reaches Stop again, m_bHolding is already false and nothing is repeated. After that the order is the one Stop has today: movement, the end event, 3008, the conditional states, 3024 and 3028, and finally the listener on 3029.

Two details of the present behaviour must survive. If Context is null when the taunt ends, the actor cannot be touched, so the method returns early, but only after the record is emptied, so that no stale claim is left for a later use of the same object. And the listener for ELE_ACTOR_NOTIFYDEAD is still removed on every Stop, held or not, because that call lies outside the condition. The listener on 3029 is now removed only for a taunt that held, and the header describes that subscription as something Start makes only once it has not refused.

Some comments become false or incomplete and have to move with the code. The header says that Stop restores the states and raises the event without qualification. The summary of TauntEvents needs to say that the end is sent at most once for a taunt that took hold and never for a refused one, since listeners may rely on it. The description of the death handler gains a sentence about a later Stop.

A test should pin down an ordinary PVE taunt on an enemy-team monster: 3020 and 3027 are false while it runs and true after Stop, together with 3008, 3024, 3028 and movement. It should repeat this with skill 21102 and both states false beforehand, and expect them to remain false. It should call Stop twice and expect one event with m_Mode false, and call Stop after a refused Start and expect none, with a movement lock set by something else still in place. A last case changes the team between Start and Stop and expects 3027 to come back anyway.

@@ -3,8 +3,9 @@
  * false or the creator is not a valid actor. Otherwise it raises ELE_EVENT_TAUNT_BUFF with the
  * creator and duration, locks movement, clears several actor states, and subscribes to changes of
  * state 3029 and to death notices. While the buff runs, Update makes the actor pick a target and
- * attack every 0.2 s. Stop restores the states, raises the taunt event again with m_Mode false,
- * and drops both subscriptions.
+ * attack every 0.2 s. Stop gives back exactly what Start took from the actor, raises the taunt
+ * event again with m_Mode false, and drops both subscriptions. A taunt that never took hold, or
+ * that has already let go, gives nothing back and raises no event.
  */
 using System;
 
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Payload of ELE_EVENT_TAUNT_BUFF. Start sends it with m_Mode true, the taunting actor and the
-    /// duration; Stop sends it with m_Mode false and the other fields at their defaults.
+    /// duration; Stop sends it with m_Mode false and the other fields at their defaults, at most once
+    /// for each taunt that took hold and never for one that Start refused.
     /// </summary>
     public class TauntEvents : EventArgs
     {
@@ -63,6 +65,21 @@
         /// </summary>
         private float fAttackCDTime = 0f;
 
+        /// <summary>
+        /// True from the moment Start locks Context until _ReleaseHold gives it back.
+        /// </summary>
+        private bool m_bHolding = false;
+
+        /// <summary>
+        /// True while state 3020 of Context is cleared by this taunt.
+        /// </summary>
+        private bool m_bCleared3020 = false;
+
+        /// <summary>
+        /// True while state 3027 of Context is cleared by this taunt.
+        /// </summary>
+        private bool m_bCleared3027 = false;
+
         public BuffBaseAction37()
         { 
         
@@ -98,39 +115,11 @@
 
         public override void Stop()
         {
-            // Actor states and the 3029 listener are touched only while Context is set; the death
-            // listener is removed either way.
-            if (Context != null)
-            {
-                Context.MoveControl.Value = true;
-
-                TauntEvents info = new TauntEvents();
-                info.m_Mode = false;
-
-                TSingleton<LevelEventManager>.GetInstance().RaiseEvent(LevelEventDefine.ELE_EVENT_TAUNT_BUFF, Context, info);
-
-                Context.SetState(3008, true);
-
-                // In PVE, enemy-team actors get state 3027 back, and monsters also get 3020. This
-                // happens whatever skill created the buff, unlike the check in Start.
-                if (TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel == CombatModel.PVE)
-                {
-                    if (Context.TeamID == TSingleton<LevelInfoManager>.GetInstance().EnmyTeamID)
-                    {
-                        if (Context.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.MONSTER)
-                        {
-                            Context.SetState(3020, true);
-                        }
-
-                        Context.SetState(3027, true);
-                    }
-                }
-
-                Context.SetState(3024, true);
-                Context.SetState(3028, true);
-
-                // remove listen
-                Context.RemoveStateChangeListener(3029, _OnControllerChanged);
+            // Only a taunt that holds Context has something to give back; the death listener is
+            // removed either way.
+            if (m_bHolding)
+            {
+                _ReleaseHold();
             }
 
             
@@ -183,8 +172,9 @@
              info.m_actor = actor;
 
             TSingleton<LevelEventManager>.GetInstance().RaiseEvent(LevelEventDefine.ELE_EVENT_TAUNT_BUFF, Context, info);
-            // Movement is locked and states 3008, 3024 and 3028 are cleared. Stop sets each of
-            // them back to true.
+            // From here on the taunt holds Context. Movement is locked and states 3008, 3024 and
+            // 3028 are cleared; _ReleaseHold sets each of them back to true.
+            m_bHolding = true;
             Context.MoveControl.Value = false;
             Context.SetState(3008, false);
 
@@ -193,15 +183,18 @@
             {
                 if (Context.TeamID == TSingleton<LevelInfoManager>.GetInstance().EnmyTeamID )
                 {
-                    // Buffs created by skill 21102 leave states 3020 and 3027 unchanged.
+                    // Buffs created by skill 21102 leave states 3020 and 3027 unchanged. Whatever
+                    // is cleared here is recorded, so that only that is given back.
                     if (param.CreatorSkillID != 21102)
                     {
                         if (Context.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.MONSTER)
                         {
                             Context.SetState(3020, false);
+                            m_bCleared3020 = true;
                         }
 
                         Context.SetState(3027, false);
+                        m_bCleared3027 = true;
                     }
                 }
             }
@@ -233,6 +226,54 @@
             }  
         }
 
+        /// <summary>
+        /// Undoes what Start did to Context: unlocks movement, announces the end of the taunt, sets
+        /// the states this taunt cleared back to true and drops the listener on state 3029. States
+        /// 3020 and 3027 are given back only if this taunt cleared them, whatever the team or the
+        /// combat model is by now.
+        /// </summary>
+        private void _ReleaseHold()
+        {
+            bool bGiveBack3020 = m_bCleared3020;
+            bool bGiveBack3027 = m_bCleared3027;
+
+            // The record is emptied before Context is touched, so a Stop reached from one of the
+            // calls below finds nothing left to give back.
+            m_bHolding = false;
+            m_bCleared3020 = false;
+            m_bCleared3027 = false;
+
+            if (Context == null)
+            {
+                return;
+            }
+
+            Context.MoveControl.Value = true;
+
+            TauntEvents info = new TauntEvents();
+            info.m_Mode = false;
+
+            TSingleton<LevelEventManager>.GetInstance().RaiseEvent(LevelEventDefine.ELE_EVENT_TAUNT_BUFF, Context, info);
+
+            Context.SetState(3008, true);
+
+            if (bGiveBack3020)
+            {
+                Context.SetState(3020, true);
+            }
+
+            if (bGiveBack3027)
+            {
+                Context.SetState(3027, true);
+            }
+
+            Context.SetState(3024, true);
+            Context.SetState(3028, true);
+
+            // remove listen
+            Context.RemoveStateChangeListener(3029, _OnControllerChanged);
+        }
+
         private void _Reset()
         {
             m_fCurLastTime = 0f;
@@ -249,7 +290,8 @@
 
         /// <summary>
         /// Reacts only to the death notice of Context itself, compared by reference, and stops the
-        /// buff at once.
+        /// buff at once. If the buff is stopped again later, that Stop finds nothing left to give
+        /// back.
         /// </summary>
         protected void _OnActorDead(object sender, EventArgs arg)
         {
